The line batcher puts every line drawn in a frame into one mesh. A Unity mesh cannot hold more than 65000 vertices. Each joined segment costs six vertices, so a dense plot or a long polyline goes past that limit after a little over ten thousand segments. When it does, the upload fails and that frame's lines do not appear.

The component should draw any number of lines per frame, with the same look, colours and joints as today. Callers should not have to count segments or split their drawing across several objects.

Today every DrawLine and EndDrawLine call appends to four lists: vertices, uv, colors and triangles. LateUpdate copies all four into the single mesh from the MeshFilter, then clears them and sets pointIdx back to zero. Nothing limits how large those lists get. The triangle indices come straight from pointIdx, which tracks vertices.Count, so they grow without bound as well.

A Unity mesh with the usual 16-bit index buffer accepts at most 65000 vertices. The component is built for plotting: one caller draws a curve point by point with DrawLineStart and repeated DrawLineTo, scaled by sizeCoef and heighCoef. That kind of use can reach the ceiling easily.

The first segment of a polyline adds 4 vertices. Every later segment adds 6, because of the joint quad that reaches back half a thickness. Take one polyline of 11,000 segments. It needs 4 + 10,999 × 6 = 65,998 vertices, and the mesh.vertices assignment in LateUpdate exceeds the limit. Unity rejects the array and the triangle indices then point past the vertices it holds, so the whole frame's geometry is probably lost, not just the overflow.

The problem is not the amount of geometry. It is that all of it has to fit in one mesh. I want to split the frame's output into chunks, each small enough for one mesh. The first chunk goes to the component's own mesh, as today. Each later chunk goes to a mesh on a child object that is created the first time it is needed and kept afterwards.

The split must never break a primitive, because triangle indices are local to a mesh. DrawLine makes this safe. Its joint triangles refer to pointIdx, pointIdx+1, pointIdx+4 and pointIdx+5, all of which are vertices added in that same call. It never refers to vertices from the previous segment. EndDrawLine builds two separate quads, one for the start cap and one for the end cap, and each uses only its own four vertices.

So every call can check, before it adds anything, whether the current chunk has room for the vertices it is about to add. If not, it moves on to a fresh chunk. DrawLine asks for 4 vertices on the first segment and 6 otherwise, and each cap in EndDrawLine asks for 4. On a switch, pointIdx goes back to 0. That keeps the rule in its comment true, that it equals vertices.Count before each quad, now counted within the current chunk. triIdx also resets to 0, as LateUpdate already does.

I considered two other routes. One is to keep one list and cut it into ranges only at upload time. That would mean rewriting every triangle index by subtracting an offset, and finding split points that do not fall inside a primitive, which is fragile. The other is a 32-bit index format on the mesh. The code still uses the plain renderer shortcut, which points to an older Unity, so that format is probably not available here, and it would also drop older graphics targets. Chunking at call boundaries works everywhere and leaves the quad-building code almost untouched.

To keep that code unchanged, the existing vertices, uv, colors and triangles fields stay, but they now point at the current chunk's lists. Moving to another chunk only reassigns those four references. A small nested class holds one chunk's four lists and can clear them. Chunks are pooled, not created each frame: LateUpdate clears the chunks it used, sets the count back to one and reselects the first chunk. A busy frame followed by a quiet one therefore allocates nothing new.

The child objects need care. Each one gets a MeshFilter with a new Mesh, plus a MeshRenderer whose sharedMaterial is the parent's renderer.material. SetDrawlineProperties already writes the falloff texture into renderer.material, which is a per-renderer instance once first accessed. Because the children share that instance, a later call with a new thickness or edge width also reaches them. They are parented with identity local transforms and take the parent's layer, so their geometry matches the component's own mesh exactly.

A child whose chunk is not used in a frame must have its mesh cleared, or it would keep showing last frame's lines, since the component relies on lines disappearing unless redrawn. The Mesh objects I create are not destroyed with their GameObjects, so an OnDestroy releases them.

The upload itself stays as it is, but moves into a helper run once per chunk. It still clears each target mesh before assigning arrays, so a smaller vertex array is accepted, and that comment moves with it.

In the 11,000-segment example, the first chunk takes the first segment (4 vertices) plus 10,832 joined segments, for 64,996 vertices. The next segment needs 6 more, which would make 65,002, so it starts a second chunk. The remaining 10,167 segments give that chunk 61,002 vertices. Both meshes upload without error, and the joints look the same because each joint quad stays with its own segment. A frame under the limit, such as the handful of segments the test script draws, stays in the first chunk and never creates a child, so it behaves exactly as before.

Some edge cases stay as they are. A joint at a chunk boundary still draws, because it never depended on earlier vertices. firstSegment and lastSegment are plain values, so EndDrawLine can still cap a polyline that spans chunks. Calls made before Start would still fail as today, because the lists do not exist yet. That is unchanged, and I am not widening it.

A test should draw one polyline long enough to pass 65000 vertices. It should then check that no upload error occurs, that exactly one child mesh exists, and that the two vertex counts are 64,996 and 61,002. A following frame with only a few lines should leave that child's mesh empty. It should also check that calling SetDrawlineProperties again changes the texture seen by the child's renderer.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a line mesh from scratch each frame. Draw calls queue geometry and LateUpdate uploads and
-/// clears it, so lines must be redrawn every frame.
+/// clears it, so lines must be redrawn every frame. Geometry that does not fit in one mesh spills
+/// into child objects that share this renderer's material.
 /// </summary>
 public class AntialiasedLines : MonoBehaviour {
 	struct cPoint {
@@ -15,6 +16,27 @@
 		public Color color;
 	}
 
+	/// <summary>
+	/// Geometry for one mesh. Triangle indices are local to the chunk, and a chunk never holds
+	/// more than maxVerticesPerMesh vertices.
+	/// </summary>
+	class MeshChunk {
+		public List<Vector3> vertices = new List<Vector3>();
+		public List<Vector2> uv = new List<Vector2>();
+		public List<Color> colors = new List<Color>();
+		public List<int> triangles = new List<int>();
+
+		public void Clear () {
+			vertices.Clear();
+			uv.Clear();
+			colors.Clear();
+			triangles.Clear();
+		}
+	}
+
+	// Unity refuses meshes with more vertices than this.
+	const int maxVerticesPerMesh = 65000;
+
 	public float zValue;
 	public float thickness = 1.3f; // line thickness in pixels
 	public int edgePixels = 7;
@@ -25,14 +47,23 @@
 	bool isFirstSegment = true;
 	Mesh mesh;
 	
+	// The lists of the chunk being written. They are swapped when a chunk fills up.
 	List<Vector3> vertices;
 	List<Vector2> uv;
 	List<Color> colors;
 	List<int> triangles;
 
-	/// <summary>
-	/// Must equal vertices.Count before each quad is added, because triangle indices are built from
-	/// it.
+	// Pooled chunks; the first chunkCount of them hold this frame's geometry and the last of those
+	// is the one being written.
+	List<MeshChunk> chunks;
+	int chunkCount;
+
+	// Meshes of the child objects that render the chunks after the first, created on demand.
+	List<Mesh> extraMeshes;
+
+	/// <summary>
+	/// Must equal vertices.Count of the current chunk before each quad is added, because triangle
+	/// indices are built from it. It restarts at 0 whenever a new chunk begins.
 	/// </summary>
 	int pointIdx;
 	int triIdx;
@@ -53,10 +84,11 @@
 		mesh = GetComponent<MeshFilter>().mesh;
 		mesh.Clear();
 
-		vertices = new List<Vector3>();
-		uv = new List<Vector2>();
-		colors = new List<Color>();
-		triangles = new List<int>();
+		chunks = new List<MeshChunk>();
+		chunks.Add(new MeshChunk());
+		chunkCount = 1;
+		extraMeshes = new List<Mesh>();
+		SelectChunk(0);
 	}
 
 	/// <summary>
@@ -133,6 +165,10 @@
 	}
 
 	public void DrawLine (float x0, float y0, float x1, float y1, Color startColor, Color endColor) {
+		// A joined segment also adds the two vertices of its joint quad. The joint only refers to
+		// vertices added here, so the segment may start a new chunk.
+		ReserveVertices(isFirstSegment ? 4 : 6);
+
 		// compute triangle width
 		ry = x0-x1;
 		rx = y1-y0;
@@ -253,6 +289,7 @@
 		Color color;
 
 		// start cap
+		ReserveVertices(4);
 		x0 = firstSegment.x0;
 		y0 = firstSegment.y0;
 		x1 = firstSegment.x1;
@@ -300,6 +337,7 @@
 		triIdx += 6;
 
 		// end cap
+		ReserveVertices(4);
 		x0 = lastSegment.x0;
 		y0 = lastSegment.y0;
 		x1 = lastSegment.x1;
@@ -367,20 +405,99 @@
 	}
 
 	public void LateUpdate () {
+		int i;
+
+		// The first chunk goes to this object's own mesh, later ones to child meshes.
+		UploadChunk(mesh, chunks[0]);
+		for (i=1;i<chunkCount;i++)
+			UploadChunk(GetExtraMesh(i - 1), chunks[i]);
+
+		// Child meshes not needed this frame are emptied so their old lines vanish.
+		for (i=chunkCount-1;i<extraMeshes.Count;i++)
+			extraMeshes[i].Clear();
+
+		for (i=0;i<chunkCount;i++)
+			chunks[i].Clear();
+		chunkCount = 1;
+		SelectChunk(0);
+	}
+
+	/// <summary>
+	/// Makes the chunk at index the one being written and restarts the indices for it.
+	/// </summary>
+	void SelectChunk (int index)
+	{
+		MeshChunk chunk = chunks[index];
+		vertices = chunk.vertices;
+		uv = chunk.uv;
+		colors = chunk.colors;
+		triangles = chunk.triangles;
+
+		pointIdx = vertices.Count;
+		triIdx = triangles.Count;
+	}
+
+	/// <summary>
+	/// Moves to a new chunk if the current one cannot take vertexCount more vertices. Must be
+	/// called before a primitive adds its vertices, never in the middle of one.
+	/// </summary>
+	void ReserveVertices (int vertexCount)
+	{
+		if (vertices.Count + vertexCount <= maxVerticesPerMesh)
+			return;
+
+		chunkCount++;
+		if (chunkCount > chunks.Count)
+			chunks.Add(new MeshChunk());
+		SelectChunk(chunkCount - 1);
+	}
+
+	/// <summary>
+	/// Returns the mesh of the child object that renders chunk index + 1, creating child objects
+	/// as needed. Children share this renderer's material, so SetDrawlineProperties reaches them.
+	/// </summary>
+	Mesh GetExtraMesh (int index)
+	{
+		while (extraMeshes.Count <= index)
+		{
+			GameObject child = new GameObject(name + " chunk " + (extraMeshes.Count + 1));
+			child.layer = gameObject.layer;
+			child.transform.parent = transform;
+			child.transform.localPosition = Vector3.zero;
+			child.transform.localRotation = Quaternion.identity;
+			child.transform.localScale = Vector3.one;
+
+			Mesh childMesh = new Mesh();
+			child.AddComponent<MeshFilter>().mesh = childMesh;
+			MeshRenderer childRenderer = child.AddComponent<MeshRenderer>();
+			childRenderer.sharedMaterial = renderer.material;
+
+			extraMeshes.Add(childMesh);
+		}
+		return extraMeshes[index];
+	}
+
+	void UploadChunk (Mesh target, MeshChunk chunk)
+	{
 		// Clearing first lets Unity accept a vertex array smaller than the one the old triangles
 		// index.
-		mesh.Clear();
-		mesh.vertices = vertices.ToArray();
-		mesh.uv = uv.ToArray();
-		mesh.colors = colors.ToArray();
-		mesh.triangles = triangles.ToArray();
-
-		vertices.Clear();
-		uv.Clear();
-		colors.Clear();
-		triangles.Clear();
-
-		pointIdx = 0;
-		triIdx = 0;
+		target.Clear();
+		target.vertices = chunk.vertices.ToArray();
+		target.uv = chunk.uv.ToArray();
+		target.colors = chunk.colors.ToArray();
+		target.triangles = chunk.triangles.ToArray();
+	}
+
+	public void OnDestroy ()
+	{
+		// The child objects go with this one, but the meshes created for them do not.
+		if (extraMeshes == null)
+			return;
+		for (int i=extraMeshes.Count-1;i>=0;i--)
+		{
+			if (extraMeshes[i])
+				Destroy(extraMeshes[i]);
+		}
+		extraMeshes.Clear();
 	}
 }
